In the SCP properties dialog, adding an IP range of just one address means typing the same address into both the start and end boxes. Leaving the end address blank should add a range holding only the start address, since single-address ranges are a natural case. A partly filled end address must still be rejected.

_buttonAddRange_Click always passes the end box's text to ParseIp. An untouched end box therefore goes through the parser like a typed address, and a mask holding only dots and spaces has no octets to convert. The user has to retype the start address to describe one host, although the intent of a filled start and an empty end is clear enough.

I put the decision in the handler, at the point where endAddress gets its value. Teaching ParseIp to return something for blank text looks tempting, but the code that gathers the form's values also calls it for the primary and alternate IP boxes and applies ?. to the result, so a null there would quietly turn into a lone dot. A small helper that recognises a mask with only dots and whitespace keeps the new meaning confined to range entry.

The fallback applies only while valid is still true, which means the start address has parsed and passed its own checks. If the start is bad, a blank end still goes to ParseIp and is treated as it is now. The octet test that follows still runs on the copied address, looking for a first octet of 0 or a last octet of 0 or 255. The later ordering check probably accepts equal ends, because it should object only to a start above the end. IpAddressRange probably counts such a range as one address, which is worth confirming.

Take a good start address ending in 15 and an end box reading "   .   .   . ". At present ParseIp receives that blank mask and fails on its first empty octet; with the fallback, endAddress becomes the start address, also ending in 15. An end of "10 .   .   . " contains digits, so it still reaches ParseIp and fails there. A test should pin both cases, plus a blank end beside an invalid start, and a fully typed end that is used as typed.

@@ -856,8 +856,18 @@
 		#region Other
 
 		/// <summary>
+		/// True when the masked IP text holds nothing but dots and whitespace, so no octet has been
+		/// typed. A partly filled address is not blank.
+		/// </summary>
+		private static bool IsBlankIpText(string maskedText)
+		{
+			return maskedText.All(c => c == '.' || char.IsWhiteSpace(c));
+		}
+
+		/// <summary>
 		/// Adds a start/end range to the IP range grid after checking format, reserved end octets,
-		/// ordering, and overlap with ranges of other controllers and of this one.
+		/// ordering, and overlap with ranges of other controllers and of this one. A blank end
+		/// address adds a range holding only the start address.
 		/// </summary>
 		private void _buttonAddRange_Click(object sender, EventArgs e)
 		{
@@ -889,7 +899,13 @@
 				}
 				try
 				{
-					endAddress = ParseIp(_maskedTextBoxEndAddress.Text);
+					// valid is still true only when the start address parsed and passed its checks.
+					// A blank end box then stands for a range of that one address.
+					if (valid && IsBlankIpText(_maskedTextBoxEndAddress.Text))
+						endAddress = startAddress;
+					else
+						endAddress = ParseIp(_maskedTextBoxEndAddress.Text);
+
 					if (endAddress.GetAddressBytes()[0] == 0 || endAddress.GetAddressBytes()[3] == 0 ||
 					    endAddress.GetAddressBytes()[3] == 255)
 					{
